A damaged settings file costs the player everything stored in it. One value of the wrong type, or a file cut short because the game died while saving, makes the game start from defaults, and the next save overwrites whatever was still good. We want settings to survive this. Readable values should be kept, unreadable ones should return to what was last saved, and an interrupted save must not ruin the existing file. Deleting settings.json must still reset everything, signing out must not be undone by older data, and existing files must load as they do today.

Load makes a single attempt: if the file exists, it deserializes the whole text into AppSettings, and any exception lands in a catch that installs a fresh instance. The result is all or nothing. The deserializer refuses the complete document over one bad value, so a single mistake discards every other setting in the file, including the sign-in data kept beside the preferences.

Save is the other half of the problem. File.WriteAllText opens the existing settings file, truncates it and then writes the new text. If the process dies or the disk fills up in between, the old contents are already gone and the new ones are incomplete. The empty catch hides this, and the next start finds JSON that does not parse. So the program can itself produce the damage that Load handles worst.

Take a file holding "UpdateChannel": "dev" and "Fullscreen": "true", with the boolean mistakenly quoted by hand. Today the string cannot become a bool, the deserializer throws, and the player gets UpdateChannel "main" and Fullscreen false. The channel was perfectly readable and is lost anyway. What I want is "dev" kept and Fullscreen taken from the last save, so if the game last saved it as true, it comes back as true.

For the second kind of damage, suppose the text stops halfway through a key. No parser can make sense of that, so going through the keys one at a time does not help, and today the outcome is defaults again. Here only a second copy can bring the settings back. I therefore need both parts: key-by-key reading for a document that is well formed but partly wrong, and a stored copy for one that is not JSON at all.

The obvious kind of copy is the previous version, moved aside before each save. I decide against it. It would lag one save behind, so after signing out it would still hold the earlier sign-in, and a later repair would quietly bring that back. It would also need a check that the file being moved aside is healthy, or a damaged one could replace a good copy. Copying the new file right after it is in place avoids both: the copy holds the same state as the main file, and its source has just been written completely.

For the write itself I serialize into a temporary file in the same folder, flush it to disk, and move it over settings.json with overwrite. The folder matters, because a move within one volume is a rename rather than a copy. Until that move happens the existing file is untouched, so a full disk or a crash leaves the earlier settings intact. An abandoned temporary file does no harm, since the next save opens it with FileMode.Create and truncates it. The JSON stays indented with the same keys, so the stored format does not change.

Load keeps its strict read as the first step. A healthy file goes through the same Deserialize call as before and never reaches the repair code. Only when that read fails, or yields null for a literal null document, does the repair start. It reads the stored copy, falling back to a new AppSettings if the copy is missing or unreadable too, and then tries to parse the damaged file as a document. If parsing fails, or the root is not an object, the stored copy is the answer.

When the document does parse, I start from a new AppSettings and go over the keys that are present. Each name is matched to a property of the same name, with the same case sensitivity the serializer uses by default, and unknown names are skipped. A key that is absent keeps its default, as the class comment already promises, instead of picking up the stored value. Only a key that is present and unreadable takes the stored one. Reflection means the list of settings is not repeated in a second place, and a property added later is covered without further work.

Gui is the one nested value among them. It is converted as a whole, so one wrong entry inside it returns the entire last saved layout rather than mending that entry. Going deeper would tie this code to the shape of GuiLayout, which belongs elsewhere, and a consistent saved layout is better than one mixed from two sources. I note this on the property, because someone editing the file by hand could otherwise be surprised.

A missing settings.json deliberately still means defaults, even when the copy exists. Deleting the file is the natural way to reset, and restoring from the copy would take that away. It also costs no safety, because the move puts the new file over the old one and no step of Save deletes settings.json first. The copy first appears after the next successful save, so an installation damaged before then can only recover its readable keys, with defaults for the rest.

Callers need no change. Program calls Load at startup and AuthForm calls Save, and both keep their signatures and still swallow failures. One gap remains: if the move succeeds and the copy then fails, the new settings are in place but the copy is one save old until the next save. I accept that, since it matters only if the main file is also damaged in the meantime. It is still worth checking that nothing else treats every JSON file directly in the data folder as its own, though that is probably not the case.

Tests should pin down the quoted Fullscreen example, with the channel kept and the boolean restored, and the same file without a copy, where Fullscreen becomes false. A truncated file should yield the copy, or defaults when there is none. A deleted settings.json beside an existing copy must give defaults. A save after signing out should leave the same contents in both files, and a save that cannot write its temporary file must leave settings.json exactly as it was.

@@ -3,7 +3,9 @@
  * the game server address, the raw update URL and the login and admin state. DataDir is worked out
  * once and cached. Each sub-folder property creates its directory on every read, so callers always
  * get a path that exists. Settings loads lazily on first access unless Load was already called.
- * Save writes back the shared instance, so changed properties persist only after Save.
+ * Save writes back the shared instance, so changed properties persist only after Save. It swaps in
+ * a finished file and keeps a second copy of it, and Load uses that copy to repair a damaged
+ * settings file instead of starting over from defaults.
  */
 using System.IO;
 using System.Text.Json;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// System.Text.Json reads and writes this class as it stands, so property names are the JSON keys,
-/// and any key missing from the file keeps the default set below.
+/// and any key missing from the file keeps the default set below. A key whose value cannot be read
+/// takes its last saved value instead, or the default when no saved copy is available.
 /// </summary>
 public class AppSettings
 {
@@ -41,6 +44,9 @@
     public bool Fullscreen { get; set; }
     /// <summary>Канал обновлений: main — стабильный, dev — свежая разработка (может содержать ошибки).</summary>
     public string UpdateChannel { get; set; } = "main";
+    /// <summary>
+    /// Repaired as a whole: one unreadable entry inside it brings back the entire last saved layout.
+    /// </summary>
     public GEO_DASH.Core.GuiLayout Gui { get; set; } = new();
 }
 
@@ -91,18 +97,39 @@
     public static AppSettings Settings { get { if (_settings is null) Load(); return _settings!; } }
     private static AppSettings? _settings;
     private static string SettingsPath => Path.Combine(DataDir, "settings.json");
+    /// <summary>
+    /// Same contents as the last saved settings file, not the version before it, so a repair cannot
+    /// bring back a login the player has already left.
+    /// </summary>
+    private static string BackupPath => Path.Combine(DataDir, "settings.backup.json");
+    /// <summary>
+    /// Sits in the same folder as the settings file, so moving it into place is a plain rename.
+    /// </summary>
+    private static string TempPath => Path.Combine(DataDir, "settings.json.tmp");
 
     public static void Load()
     {
-        // A missing file, a JSON literal null, or any read or parse exception all give defaults;
-        // the bad file stays on disk until the next Save overwrites it.
-        try { _settings = File.Exists(SettingsPath) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath)) ?? new() : new(); }
+        // A missing file gives defaults even when the backup exists, so deleting settings.json still
+        // resets everything. A damaged file is repaired in memory only and stays on disk until the
+        // next Save overwrites it.
+        try { _settings = File.Exists(SettingsPath) ? ReadWhole(SettingsPath) ?? Recover() : new(); }
         catch { _settings = new(); }
     }
     public static void Save()
     {
-        // Any write failure is swallowed, so changes are then lost without notice.
-        try { File.WriteAllText(SettingsPath, JsonSerializer.Serialize(Settings, new JsonSerializerOptions { WriteIndented = true })); } catch { }
+        // Any failure is swallowed without notice, but the settings file is only ever replaced by a
+        // finished one, so a failed write leaves the previous contents in place.
+        try
+        {
+            using (var fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            {
+                JsonSerializer.Serialize(fs, Settings, new JsonSerializerOptions { WriteIndented = true });
+                fs.Flush(flushToDisk: true);
+            }
+            File.Move(TempPath, SettingsPath, overwrite: true);
+            File.Copy(SettingsPath, BackupPath, overwrite: true);
+        }
+        catch { }
     }
 
     public static string ApiBase => $"http://{Settings.ServerHost}:{Settings.ServerPort}";
@@ -112,4 +139,38 @@
     /// set.
     /// </summary>
     public static bool IsAdminUser => string.Equals(Settings.UserName, AdminUser, StringComparison.OrdinalIgnoreCase) || Settings.IsAdmin;
+
+    /// <summary>
+    /// All or nothing: null when the file is missing, unreadable, a JSON null, or has any bad value.
+    /// </summary>
+    private static AppSettings? ReadWhole(string path)
+    {
+        try { return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Reads a damaged settings file key by key. Good values are kept and bad ones come from the
+    /// backup; if the file is not a JSON object at all, the backup is used whole.
+    /// </summary>
+    private static AppSettings Recover()
+    {
+        var last = ReadWhole(BackupPath) ?? new AppSettings();
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(SettingsPath));
+            var s = new AppSettings();
+            foreach (var key in doc.RootElement.EnumerateObject())
+            {
+                var prop = typeof(AppSettings).GetProperty(key.Name);
+                if (prop is null) continue;
+                object? value;
+                try { value = key.Value.Deserialize(prop.PropertyType); }
+                catch { value = prop.GetValue(last); }
+                prop.SetValue(s, value);
+            }
+            return s;
+        }
+        catch { return last; }
+    }
 }
